The messages for the second Eihwaz carry level can claim the price is met when it is not. The progress line and the "too little flow" message both round the collected flow to the nearest shown digit, so a player just short of 300 reads 300 of 300 and is still refused. A price with a fraction is shown as a whole number, so the collected amount can even look higher than the price. While the price is unpaid, the collected amount shown must stay below the price shown, and fractional prices should show one decimal. When the level is paid, rules and whole-number prices stay as they are.

The decision and the text disagree about what "enough" means. For a price above 0.0001, `Complete` accepts a collected amount only when it is no more than 0.0001 short of `price2`, which is effectively exact. `Status` and `TooLittle` print the same two numbers through format strings that round to nearest, so the text can reach the price well before the rule does. The rule is the part I trust; the presentation is what misleads the player.

With a price of 300 and 299.6 collected, `Status` takes the whole-number format, because the amount is not below 10, and prints "300 / 300 Y". The rule still says unpaid. If the player lets go of E on seeing that, they lose the upgrade. `TooLittle` has the same flaw on a finer scale: 299.97 with the one-decimal format becomes 300, and the sentence says there was too little flow because 300 of 300 was collected.

The price side has its own error. Both messages print `price2` with no decimals, while `TooLittle` prints the collected amount with one. For a price of 112.4 and 112.28 collected, the refusal today gives 112.3 out of 112, which reads as overpaid. The price is a product with a multiplier, so a fractional value is quite possible once the multiplier or the base price is something other than the defaults.

Rounding the collected amount down is the obvious first half, but it is not sufficient alone. If the price is 112.44 and is printed to the nearest tenth, it becomes 112.4, and a collected 112.42 rounded down is also 112.4. The price therefore has to round up to the tenth, giving 112.5 there. With one number going down and the other going up, an amount short of the price lands strictly below it on screen.

Rounding up needs care with floats. The nearest float to 112.4 is slightly above it, so a bare ceiling would show 112.5. I subtract 0.001 after scaling to tenths, which is the same 0.0001 of flow that `Complete` already forgives. At that scale 112.4 stays 112.4 and 300 stays 300. Prices in the thousands have coarser floats and might occasionally show a tenth too much, which is harmless because it errs towards asking for more.

The forgiven margin also matters at the other end. An amount such as 299.99995 is accepted by `Complete`, yet a plain floor would show it as 299, and the message would then understate a paid price. So `CollectedShown` asks `Complete` first and, when the price is met, raises the displayed amount to the shown price if the floor fell below it. I prefer reusing that rule to writing a second tolerance in the formatting, because the text then follows the decision. An amount whose floor is not below the shown price still shows its own rounded-down value.

I considered forcing the display only when the rounded numbers collide, for instance by subtracting one. That would make the counter round to nearest most of the way and then behave differently near the end, which is harder to explain. Flooring throughout is steadier. The visible cost is that 45.7 now reads 45 in `Status` where it used to read 46, and a value like 40.3, whose float sits just under the decimal, can read 40.2 in `TooLittle`. Both are understatements of a progress figure, and neither affects what is charged.

Below 10, `Status` keeps its one-decimal form, so 9.97 reads 9.9 and no longer 10.0. Above that the step is a whole unit. The format there becomes "0.#" so that a paid fractional price can appear as 112.4 on both sides; a floored whole number prints without decimals anyway. A price at or below 0.0001, or a NaN one, goes through `PriceShown` untouched, which avoids taking a ceiling of a tiny negative number and printing a minus sign before zero. The comparison that raises the collected value is false for NaN, so that case keeps the collected number.

Both messages keep their wording and order, and their signatures do not change, so anything that displays these strings needs no adjustment. `Complete` itself is only called, not altered. The comment at the top of the file describes how the messages format durations, and it should also state the rounding directions, since they look arbitrary without the reason.

The self-test should pin the near-miss cases: 299.6 of 300 in the progress line, 299.97 of 300 in the refusal, 9.97 on the small scale, and 112.28 against 112.4 for the fractional price. It should also hold the paid side, with 299.99995 reading 300 of 300 and 112.4 matching itself. The decimal separator depends on the current culture, so the expected fragments with a fraction have to be built with `ToString` rather than typed with a dot. The existing checks for 45 and 40 out of 300 are whole numbers and still hold.

@@ -3,7 +3,9 @@
  * and it can start only while level 1 runs with time left. It grants +300 carry for a duration no
  * shorter than the level 1 cap. Price, CanStart, Complete and Total make the decisions, while
  * Status, Done and TooLittle build one-line messages that format durations through
- * EihwazCarryRules.Dur, and SelfTest checks each rule.
+ * EihwazCarryRules.Dur. Status and TooLittle show the collected flow rounded down and the price
+ * rounded up, so a price that Complete still rejects never reads as paid. SelfTest checks each
+ * rule.
  */
 using System;
 using MagiaRuniczna;
@@ -63,6 +65,30 @@
             return !(price2 > 0.0001f) || (Ok(collected) && collected >= price2 - 0.0001f);
         }
 
+        /// <summary>
+        /// Price as shown to the player, rounded up to 0.1: 112.44 gives 112.5. The 0.001 is the
+        /// 0.0001 margin of Complete in tenths, and it keeps float noise in 112.4 from giving 112.5.
+        /// </summary>
+        static double PriceShown(float price2)
+        {
+            // Zero, negative and NaN prices are free in Complete and are shown as they are.
+            if (!(price2 > 0.0001f)) return price2;
+            return Math.Ceiling(price2 * 10.0 - 0.001) / 10.0;
+        }
+
+        /// <summary>
+        /// Collected flow as shown to the player, rounded down to 1 / perUnit, so 299.6 of 300
+        /// gives 299 and not 300.
+        /// </summary>
+        static double CollectedShown(float collected, float price2, double perUnit)
+        {
+            double shown = Math.Floor(collected * perUnit) / perUnit;
+            // Once the price is met, rounding down must not make it look unpaid.
+            double price = PriceShown(price2);
+            if (Complete(collected, price2) && price > shown) shown = price;
+            return shown;
+        }
+
         internal static float Total(float remaining, float cap1)
         {
             float r = Ok(remaining) && remaining > 0f ? remaining : 0f;
@@ -76,10 +102,13 @@
         internal static string Status(float collected, float price2, float total)
         {
             float c = Ok(collected) && collected > 0f ? collected : 0f;
-            string ct = c < 10f ? c.ToString("0.0") : c.ToString("0");
+            // Tenths below 10, whole units above; "0.#" still shows the tenths of a paid price.
+            string ct = c < 10f
+                ? CollectedShown(c, price2, 10.0).ToString("0.0")
+                : CollectedShown(c, price2, 1.0).ToString("0.#");
             return "Eihwaz  •  poziom 2: udźwig +" + Bonus2.ToString("0")
                 + " na " + EihwazCarryRules.Dur(total)
-                + "  •  zebrano " + ct + " / " + price2.ToString("0")
+                + "  •  zebrano " + ct + " / " + PriceShown(price2).ToString("0.#")
                 + " Y  •  trzymaj E (puścisz wcześniej = czas dla +150)";
         }
 
@@ -93,8 +122,9 @@
         internal static string TooLittle(float collected, float price2)
         {
             float c = Ok(collected) && collected > 0f ? collected : 0f;
-            return "Za mało przepływu na poziom 2 udźwigu (zebrano " + c.ToString("0.#")
-                + " z " + price2.ToString("0") + " Y)";
+            return "Za mało przepływu na poziom 2 udźwigu (zebrano "
+                + CollectedShown(c, price2, 10.0).ToString("0.#")
+                + " z " + PriceShown(price2).ToString("0.#") + " Y)";
         }
 
         internal static bool SelfTest()
@@ -110,6 +140,14 @@
             t &= (s.Contains("poziom 2") && s.Contains("+300") && s.Contains("45 / 300 Y") && !s.Contains("\n") &&
                   d.Contains("poziom 2") && d.Contains("+300") && d.Contains("3 min") &&
                   TooLittle(40f, Bonus2).Contains("40 z 300 Y")) ? 1 : 0;
+            // Fractions go through ToString because the decimal separator depends on the culture.
+            string p = (112.4).ToString("0.#");
+            t &= (Status(299.6f, Bonus2, 180f).Contains("zebrano 299 / 300 Y") &&
+                  Status(9.97f, Bonus2, 180f).Contains("zebrano " + (9.9).ToString("0.0") + " / 300 Y") &&
+                  TooLittle(299.97f, Bonus2).Contains("zebrano " + (299.9).ToString("0.#") + " z 300 Y") &&
+                  TooLittle(112.28f, 112.4f).Contains("zebrano " + (112.2).ToString("0.#") + " z " + p + " Y")) ? 1 : 0;
+            t &= (Status(299.99995f, Bonus2, 180f).Contains("zebrano 300 / 300 Y") &&
+                  Status(112.4f, 112.4f, 180f).Contains("zebrano " + p + " / " + p + " Y")) ? 1 : 0;
             return t == 1;
         }
     }
